The asset storage location selector closes on whatever row the user confirms. A screen that cannot use certain locations, such as a transfer whose target must differ from its source, only finds out after the dialog has gone, and then has to complain and open the selector again from scratch.

Let the code that opens the selector examine the chosen location before the dialog closes and refuse it. After a refusal the dialog stays open for another pick, and the refused location is never handed back as the result. Screens that set no such condition must see no difference.

Today the end of doConfirm is two steps: it stores the selected row in ReturnData and calls Form.DoOk(). Nothing between them and the early return above lets anyone else have a say. ReturnData has a private setter, so the opening screen can read the result but has no part in deciding it. The form routes the confirm button, a double click on a row and Enter on a row all to doConfirm, so whatever I put there covers every way of confirming.

The cause is one of timing. The opening screen knows the rule, for example that the target must not be the current location, but it only gets control back once the selector has closed. By then the search text and the grid position are probably lost, and the user has to start over. The question has to be asked while the dialog is still up, which means inside doConfirm, before ReturnData is assigned.

I considered having the selector hold a list of excluded locations. That would need this class to know which field identifies a location, and it would only serve rules of the form "not this one". A rule about some other property of the row would need yet another setting. Sending extra criteria to the server would need support there, and I would have to check that first. Handing the row to the opening code and accepting a yes or no leaves the rule where the knowledge is.

For the shape I take an event, LocationConfirming, whose argument derives from CancelEventArgs and carries the row as Location. The grid's RowEnterPress already uses CancelEventArgs, so the idea of a cancellable event is at home here. The argument type needs System.ComponentModel, so that import comes in. The row is passed as the same object that ReturnData will hold, so a handler can read any column it needs, and I say so in its comment because changing it would change the grid's own row.

Take a row A that the opening screen cannot accept. Under the present lines, confirming A sets ReturnData to A and closes the dialog. Under the new lines the handler sets Cancel to true, IsLocationAccepted returns false, and doConfirm returns with ReturnData still null and the dialog open. If the user then confirms row B and the handler leaves Cancel alone, ReturnData becomes B and DoOk runs. With no handler attached, confirming A gives the same as today: the event field is null, the method returns true at once, and A is returned.

More than one handler needs a decision. With an ordinary raise, a later handler could set Cancel back to false and undo an earlier refusal, and two handlers that each explain themselves would show the user two messages for one click. I walk the invocation list and stop at the first refusal, so a refusal is final. This is slightly stricter than the usual cancel event, so the comment on the event states it.

The selector shows no message of its own on a refusal. It does not know the reason, and a generic text would be of little help. The handler runs while the dialog is open, so it is the right place to tell the user why, and the event's comment says that this is its job. Otherwise a refused click would look as if the button were dead.

There are two details of order. The early return just above stays ahead of the new check, so a confirm that is already ignored today does not raise the event. And doConfirm keeps using the row it read at the start: if a handler causes the grid to refresh or the selection to move, the row that ends up in ReturnData is still the one that was examined. An exception from a handler simply propagates before ReturnData is touched, and I see no reason to swallow it. The comment on ReturnData also needs a sentence, since it now holds only accepted rows.

A test should pin down four things: without a handler, a confirm sets ReturnData to the selected row and closes; a refusing handler leaves ReturnData null and the dialog open; a refusal followed by an accepted row returns the second row; and with two handlers where the first refuses, the second is not called. It is also worth trying Enter on a row by hand, because the grid probably has its own reaction to that key, and I want to be sure that a refused row stays selected in a sensible way.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an asset storage location from a searchable grid and returns the selected row
  * as ReturnData. Users with the add permission can create a new location in a modal edit dialog,
- * after which the grid is refreshed.
+ * after which the grid is refreshed. The code that opens the selector can examine the chosen row
+ * and refuse it while the dialog is still open.
  */
 using System;
+using System.ComponentModel;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -13,13 +15,38 @@
 
 namespace CarpaClient.Common
 {
+    /// <summary>
+    /// Describes the storage location the user is about to confirm in the selector. Setting Cancel
+    /// to true refuses it and keeps the selector open.
+    /// </summary>
+    public class AssetStorageLocationConfirmingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// This is the grid's selected row object itself, the one ReturnData holds once accepted.
+        /// </summary>
+        public IHashObject Location { get; private set; }
+
+        public AssetStorageLocationConfirmingEventArgs(IHashObject location)
+        {
+            Location = location;
+        }
+    }
+
     [CommonAttribute.ExtendMapAttribute]
     public class AssetStorageLocationSelectorAction : PageAction<AssetStorageLocationSelectorForm, AssetStorageLocationSelectorServiceProxy>
     {
         /// <summary>
         /// This is the grid's selected row object itself, not a copy of selected fields.
+        /// A row refused through LocationConfirming is never stored here.
         /// </summary>
         public IHashObject ReturnData { get; private set; }
+
+        /// <summary>
+        /// Raised when the user confirms a row, before the dialog closes. A handler that sets Cancel
+        /// should tell the user why, as the selector shows no message of its own. The first refusal
+        /// is final: handlers after it are not called.
+        /// </summary>
+        public event EventHandler<AssetStorageLocationConfirmingEventArgs> LocationConfirming;
 
 
         //初始化行为方法
@@ -48,6 +75,11 @@
             {
                 return;
             }
+            // A refused row leaves the dialog open and ReturnData as it was.
+            if (!IsLocationAccepted(seleRow))
+            {
+                return;
+            }
             ReturnData = seleRow;
             Form.DoOk();
         }
@@ -73,6 +105,28 @@
 		{
 			
 		}
+		/// <summary>
+		/// Asks the LocationConfirming handlers in turn and stops at the first refusal.
+		/// </summary>
+		private bool IsLocationAccepted(IHashObject location)
+		{
+			EventHandler<AssetStorageLocationConfirmingEventArgs> handlers = LocationConfirming;
+			if (handlers == null)
+			{
+				return true;
+			}
+			AssetStorageLocationConfirmingEventArgs args = new AssetStorageLocationConfirmingEventArgs(location);
+			foreach (EventHandler<AssetStorageLocationConfirmingEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override AssetStorageLocationSelectorForm CreateForm()
 		{
             return GamlReader.LoadForm<AssetStorageLocationSelectorForm>("Common/AssetStorageLocationSelector.gaml");
